Polylines in imported DXF files can contain arc segments, but import quietly turns each arc into a straight chord, so the user gets a wrong outline and no hint that anything was lost. A polyline with a real arc segment should be left out of the result and named as an unsupported curve in the error report. Polylines made only of straight segments must import as before.

In a DXF polyline, a vertex holds more than a position. Its bulge says whether the segment that starts there is straight (zero) or an arc, where the value is the tangent of a quarter of the included angle. Neither of the two polyline conversions looks at it. The lightweight one goes straight from its opening brace to gathering points, and its comment even says the vertices carry only X and Y. The heavier one rejects polyface and polygon meshes and then gathers points too. An arc therefore comes out as the chord between its ends, and nothing tells the user.

Take an open lightweight polyline with (0,0) at bulge 1 and (2,0) at bulge 0. That is a semicircle about 3.14 long, and today it imports as a straight line of length 2. With the check in place the conversion throws an ArgumentException that gives the bulge and says curves are not supported. The heavier conversion already relies on the import loop to record its ArgumentException for meshes, and the same route should serve here. The application connector and the input model both receive the list of errors from the import, so the message has somewhere to go.

I considered approximating arcs with short chords instead. That needs a choice of segment count or allowed deviation, and nothing in these conversions suggests a value. It would also put points into the model that the drawing never had. The mesh check already takes the other course: refuse what cannot be represented and ask for a cleaner export. I follow it. The cost is that one arc drops the whole polyline, which is still better than a plausible but wrong shape.

The last vertex needs care. Its bulge describes the segment back to the first vertex, which exists only when the polyline is closed. So for an open polyline I skip the last bulge: (0,0) at bulge 0 followed by (2,0) at bulge 1 is truly straight and must keep importing. If the same two vertices are closed, the return segment is an arc and is rejected. An empty vertex list gives the loop nothing to visit, so it does not fail there. Both conversions need this same rule, so I put it in one private helper that takes the bulges and the closed flag, and each runs it before collecting any points.

I compare with ToleranceEquals rather than exactly, so rounding noise in a straight segment does not reject it. I expect that tolerance to be absolute and small, but this has to be checked, because the comparison is against zero. Tests should pin an arc in the middle of each polyline kind, a stray bulge on the last vertex of both an open and a closed polyline, and an all-zero polyline that still imports with an empty report.

@@ -103,11 +103,13 @@
         }
 
         /// <summary>
-        /// Lightweight vertices carry only X and Y, so the resulting points are built with the
-        /// two-coordinate Point constructor.
+        /// Lightweight vertices carry no Z, so the resulting points are built with the
+        /// two-coordinate Point constructor. Arc segments are rejected with ArgumentException.
         /// </summary>
         public static Polyline ToPolyline(this DxfLwPolyline dxfLwPolyline)
         {
+            ThrowIfAnyArcSegment(dxfLwPolyline.Vertices.Select(v => v.Bulge).ToList(), dxfLwPolyline.IsClosed);
+
             var points = new List<Point>();
 
             foreach (var v in dxfLwPolyline.Vertices)
@@ -122,6 +124,24 @@
                 polyline.Close();
             }
             return polyline;
+        }
+
+        /// <summary>
+        /// A nonzero bulge makes the segment that starts at its vertex an arc. Importing only the
+        /// vertices would replace that arc with its chord, so such polylines are rejected.
+        /// </summary>
+        private static void ThrowIfAnyArcSegment(List<double> bulges, bool isClosed)
+        {
+            // The last vertex starts a segment only when the polyline is closed, so its bulge
+            // has no meaning in an open one.
+            var segmentCount = isClosed ? bulges.Count : bulges.Count - 1;
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // The tolerance lets floating-point noise on a straight segment pass.
+                if (!bulges[i].ToleranceEquals(0))
+                    throw new ArgumentException($"Polyline has an arc segment with bulge: {bulges[i].ToStringReport()}. We don't support curves, please convert them to straight segments.");
+            }
         }
 
         public static Polyline ToPolyline(this DxfPolyline dxfPolyline)
@@ -130,6 +150,8 @@
             // import loop records in its error report.
             if (dxfPolyline.IsPolyfaceMesh || dxfPolyline.Is3DPolygonMesh)
                 throw new ArgumentException("There is a non-3D Polyline object in this .dxf described as a 3D Polyline. It might be some form of mesh. Please try to export .dxf without meshes.");
+
+            ThrowIfAnyArcSegment(dxfPolyline.Vertices.Select(v => v.Bulge).ToList(), dxfPolyline.IsClosed);
 
             var points = new List<Point>();
 
